Virtual devices disappear from the inventory whenever the absolute `path=` in a device's `.ini` is stale. This happens, for example, after the user profile or the `.android` folder is moved or restored onto another drive. The device folder is still there, and so is its disk usage, but the scan drops the device because it trusts only that one absolute path. The emulator's own settings also record `path.rel=`, relative to the Android home. A device's folder should be found through `path=`, then `path.rel=`, then the usual `name.avd` beside the settings. It should be skipped only when none of these exists.

Today `VirtualDevices` works out each device's folder in a single expression. It reads `path` from the device's `.ini` and uses `Path.Combine(avdFolder, name + ".avd")` only when that key is missing or empty. If `path` is present but points nowhere, the `Directory.Exists` check fails and the device is skipped with a `continue`. The default location is never tried. An absolute path written on another machine, another drive or under an old profile name is therefore enough to hide a device whose folder sits in the usual place.

Device `.ini` files usually carry a second key, `path.rel`, of the form `avd\Name.avd`. It is relative to the Android home, the folder that holds the AVD folder. The class does not read it at all. It is exactly the key that survives a moved profile, because it does not embed the drive or the user name.

I want one ordered list of candidate locations, and the first one that exists wins. First comes `path` as written, so a device that works today still gets the identical `Folder` string. Next comes `path.rel` resolved against the parent of `avdFolder`. Last comes `name.avd` inside `avdFolder`. A device is skipped only when none of the three exists, which keeps the method's promise that every returned device has a real folder. The AVD folder's doc comment and the class comment need to mention the new key so they stay true.

I considered a simpler option the code itself suggests: fall back to `name.avd` when `path` is missing or stale, and ignore `path.rel`. That already rescues the common case. It misses devices whose folder name differs from the `.ini` name, which happens after a rename inside the emulator tooling, and `path.rel` covers those. I also considered rewriting the stale `path` in the `.ini`, but this class only reads the inventory. Changing the user's emulator settings is not its job, and the emulator may rely on them.

The order matters. `path` stays first because it is what the emulator itself honours, and I do not want a device that works now to report a different folder. `path.rel` comes before the default because it is the settings' own statement of where the folder lives. The default comes last as the convention.

Reading two keys from the same `.ini` through the current `Value(file, key)` would open the file twice. So I split it into two helpers. `Settings(file)` reads every `key=value` line once into a case-insensitive dictionary, where the first occurrence of a key wins. `Value(settings, key)` returns the entry, or null when the key is missing or empty. This keeps the old meaning exactly. The old loop returned the first matching line, and returned null if that line's value was empty even when a later line had a value. `TryAdd` keeps the first line, and the length check turns empty into null. The catch of `IOException` and `UnauthorizedAccessException` stays. A missing file gives an empty dictionary, as it used to give null. The `config.ini` lookup for `image.sysdir.1` goes through the same pair. It now reads the whole file instead of stopping at the key, which costs little for a file of a few dozen lines.

Resolving `path.rel` needs some care with the parent folder. `Path.GetDirectoryName` on a folder given with a trailing separator would return that same folder rather than its parent, so I call `Path.TrimEndingDirectorySeparator` first. For a drive root, `GetDirectoryName` returns null. In that case the `path.rel` candidate is simply not offered, and the code falls through to the default. I pass the combined path through `Path.GetFullPath` so that forward slashes in `avd/Name.avd` and any `..` segments come out as one clean Windows path. That matters because `Folder` is handed on as a cleanup candidate and probably shown to the user. If `path.rel` happens to be rooted, `Path.Combine` returns it unchanged, which is harmless.

Take an example. The AVD folder is `D:\profile\.android\avd` and `Pixel_7_API_34.ini` contains `path=C:\Users\old\.android\avd\Pixel_7_API_34.avd` and `path.rel=avd\Pixel_7_API_34.avd`. The C: folder is gone. Today the device is skipped. With the new lines the first candidate fails. The home is `D:\profile\.android`, so the second candidate is `D:\profile\.android\avd\Pixel_7_API_34.avd`, which exists and becomes the device's folder. Its `config.ini` then supplies the system image as before.

A second example: the AVD folder has been redirected to `E:\avds`, and `Foo.ini` has a stale `path` and `path.rel=avd\Foo.avd`. The home is `E:\`, and `E:\avd\Foo.avd` does not exist. The third candidate, `E:\avds\Foo.avd`, does exist and is used. Today this device is skipped as well. When `path` is absent and the default folder exists, both old and new code produce `Path.Combine(avdFolder, name + ".avd")`, unless a `path.rel` that exists points elsewhere.

The public surface stays as it is. The `Device` record keeps its four fields, `VirtualDevices` keeps its signature, and `ImageUsers` and the display helpers are untouched. The scanner builds its device candidates and the image-users map from `VirtualDevices`. A rescued device therefore shows up in both places automatically, and an image used only by a rescued device is now correctly treated as in use rather than unused. That second effect is the more important one for a cleanup tool. The existing test, with a device whose `path` is valid, keeps its results.

The candidates come from a small iterator consumed with `FirstOrDefault(Directory.Exists)`. `Directory.Exists` is then only called until one candidate exists, and a later candidate is never built once an earlier one succeeds. `Path.GetFullPath` can only throw on input such as embedded null characters, which an emulator would not write, so I do not add a guard for it.

A test should pin down three cases. In the first, `path` points at a missing folder and `path.rel` points at an existing one under the folder above the AVD folder, and the device's `Folder` is that resolved path. In the second, both `path` and `path.rel` are stale but `name.avd` exists beside the `.ini`, and the default folder is used. In the third, nothing exists and the device is absent. It is also worth checking that a valid `path` still wins over a `path.rel` that also exists, and that the image-users map credits a rescued device with its image.

@@ -2,30 +2,38 @@
 
 /// <summary>
 /// The Android emulators and system images on disk. Each virtual device is a <c>name.ini</c> in
-/// the AVD folder whose <c>path=</c> names its <c>name.avd</c> folder; that folder's
+/// the AVD folder whose <c>path=</c> names its <c>name.avd</c> folder, with <c>path.rel=</c>
+/// naming the same folder relative to the Android home above the AVD folder; that folder's
 /// <c>config.ini</c> names the system image it runs as <c>image.sysdir.1</c>, relative to the SDK.
 /// </summary>
 public static class DeviceInventory
 {
     public sealed record Device(string Name, string Folder, string Ini, string? SystemImage);
 
-    /// <summary>The devices whose settings sit in <paramref name="avdFolder"/> and whose folder exists.</summary>
+    /// <summary>
+    /// The devices whose settings sit in <paramref name="avdFolder"/> and whose folder can be found,
+    /// at <c>path=</c>, at <c>path.rel=</c> or as <c>name.avd</c> beside the settings.
+    /// </summary>
     public static IReadOnlyList<Device> VirtualDevices(string avdFolder)
     {
         var devices = new List<Device>();
         foreach (string ini in Files(avdFolder, "*.ini"))
         {
             string name = Path.GetFileNameWithoutExtension(ini);
-            string folder = Value(ini, "path") ?? Path.Combine(avdFolder, name + ".avd");
-            if (!Directory.Exists(folder))
+            string? folder = DeviceFolder(avdFolder, name, Settings(ini));
+            if (folder is null)
             {
                 continue;
             }
-            string? image = Value(Path.Combine(folder, "config.ini"), "image.sysdir.1");
+            string? image = Value(Settings(Path.Combine(folder, "config.ini")), "image.sysdir.1");
             devices.Add(new Device(name, folder, ini, image is null ? null : WinPath.Normalize(image).TrimEnd(WinPath.Separator)));
         }
         return devices;
     }
+
+    /// <summary>The first place a device's folder may be that exists, or null when none does.</summary>
+    private static string? DeviceFolder(string avdFolder, string name, IReadOnlyDictionary<string, string> settings) =>
+        FolderCandidates(avdFolder, name, settings).FirstOrDefault(Directory.Exists);
 
     /// <summary>The installed images, as <c>system-images\api\tag\abi</c> relative to <paramref name="sdk"/>.</summary>
     public static IReadOnlyList<string> SystemImages(string sdk)
@@ -85,30 +93,52 @@
     /// <summary>"a", "a and b", "a, b and c".</summary>
     public static string Names(IReadOnlyList<string> names) => Advisor.Sentence(names);
 
-    /// <summary>The value of <c>key=</c> in a settings file, or null when the file or the key is missing.</summary>
-    private static string? Value(string file, string key)
+    /// <summary>The <c>key=value</c> lines of a settings file, the first of each key winning; empty when the file is missing.</summary>
+    private static Dictionary<string, string> Settings(string file)
     {
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             foreach (string line in File.ReadLines(file))
             {
                 int equals = line.IndexOf('=');
-                if (equals > 0 && line[..equals].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (equals > 0)
                 {
-                    string value = line[(equals + 1)..].Trim();
-                    return value.Length > 0 ? value : null;
+                    settings.TryAdd(line[..equals].Trim(), line[(equals + 1)..].Trim());
                 }
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
         }
-        return null;
+        return settings;
     }
+
+    /// <summary>The value of <c>key=</c> among <paramref name="settings"/>, or null when the key is missing or empty.</summary>
+    private static string? Value(IReadOnlyDictionary<string, string> settings, string key) =>
+        settings.TryGetValue(key, out string? value) && value.Length > 0 ? value : null;
 
     private static IEnumerable<string> Files(string folder, string pattern) =>
         Directory.Exists(folder) ? Directory.EnumerateFiles(folder, pattern, DirectoryMeasure.Shallow) : [];
 
     private static IEnumerable<string> Folders(string folder) =>
         Directory.Exists(folder) ? Directory.EnumerateDirectories(folder, "*", DirectoryMeasure.Shallow) : [];
+
+    /// <summary>
+    /// Where a device's folder may be, in order: the absolute <c>path=</c>; <c>path.rel=</c> against the
+    /// Android home above <paramref name="avdFolder"/>; <c>name.avd</c> inside <paramref name="avdFolder"/>.
+    /// </summary>
+    private static IEnumerable<string> FolderCandidates(string avdFolder, string name, IReadOnlyDictionary<string, string> settings)
+    {
+        if (Value(settings, "path") is { } path)
+        {
+            yield return path;
+        }
+        if (Value(settings, "path.rel") is { } relative
+            && Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(avdFolder)) is { } home)
+        {
+            yield return Path.GetFullPath(Path.Combine(home, relative));
+        }
+        yield return Path.Combine(avdFolder, name + ".avd");
+    }
 }
